The poor-signal test can pass for the wrong reason. It feeds one fixed block five times, then expects a high badWaveDetected and an eSenseAtt of 0. Nothing shows that this block would count as good with a working sensor and firmware, or that attention would have left 0 in that time. The cases that should fail only because of the sensor or the firmware value therefore prove little. Each poor case should be shown to fail because of its own fault, on varying data, with the same seconds accepted when that fault is absent. Existing checks must stay at least as strict.

The theory builds a single block with alpha 200 and beta 200, spoils it if the case asks for that, and hands the same array to the channel five times. Only then does it look at the result: badWaveDetected must be at least 128 and eSenseAtt must equal 0. For the flat and clipped cases that is fair, because the samples themselves are bad. For the cases marked clean, such as firmware 0 with a BMD sensor, the samples are untouched and the whole claim is that something other than the data makes the signal poor.

That claim is never isolated. If the channel rejected this particular block for its amplitude, or because an identical second keeps arriving, the firmware case would still pass even with the firmware check gone. The assertion on attention has the same hole: a fresh channel may simply need more than five seconds before eSenseAtt leaves 0, in which case the zero says nothing about signal quality. The expected values are right; the test just lacks anything to compare them with.

So I want a second channel beside the one under test, fed the same seconds unspoilt with firmware 200 and the BMD sensor. It must stay below 29 after every second, the limit the clean test already uses, and must end with eSenseAtt above 0. A separate test for the 200/200 block would be simpler, but it would leave the pairing to the reader and could drift from the poor cases. Running both in one loop ties each failure to the single fault that differs.

The control needs data that has good reason to be accepted. The clean test already has such a run: four seconds alternating 240/40 and 40/240, then 40/200 for the beta-rich channel. Its closing assertions put that channel's attention above the alpha-rich one's, which is itself above 0. I reuse that schedule rather than trust 200/200, which no clean check covers. Sharing it through one small helper keeps the two tests from diverging. The clean test draws its blocks in the same order with the same amplitudes, so its data does not change.

The run therefore grows from five seconds to eight. Checking only at the end would loosen the test, since a counter that needed seven seconds to reach 128 would then pass. Instead I check from the fifth second onwards, so the old deadline holds and the counter must also stay high through the eighth. The eSenseAtt zero is checked at the same points.

The spoiling has to happen per second, on a copy, because the control needs the original samples. The existing sample loop can do that work unchanged once it operates on a clone. Copying in every case, including the clean ones, also means neither channel can disturb the other's input should calcPS_and_eSense write to the array; whether it does still has to be checked, but the test need not depend on it.

Take firmware 0 as an example. At present all five seconds use amplitudes 200 and 200, and the only evidence is the high counter and the zero. Afterwards second 0 uses 240 and 40, second 1 uses 40 and 240, and second 4 uses 40 and 200; the firmware 0 channel must be at 128 or more from second 4, while the control on identical samples stays under 29 throughout. In the clipped case a sample of 1100 still becomes 3000 and is clamped to 2047, and one of 990 still becomes -300, but the control now receives 1100 and 990.

I leave eSenseMed out of the poor cases, because the description at the top promises only that attention stays at 0, and whether meditation does too would have to be checked first. The control's attention after eight seconds with this seed is an expectation drawn from the clean test, so it needs a run to confirm. The description should mention the control as well, since it becomes part of what the test promises.

@@ -3,7 +3,9 @@
  * signal-quality counter badWaveDetected and its eSenseAtt and eSenseMed values. A channel fed
  * beta-heavy blocks must end with the higher eSenseAtt and one fed alpha-heavy blocks with the
  * higher eSenseMed. Flat or clipped blocks, the TGAM sensor, or a firmware value of 0 must push
- * badWaveDetected to 128 or more and keep eSenseAtt at 0.
+ * badWaveDetected to 128 or more and keep eSenseAtt at 0, while a control channel given the same
+ * seconds unspoilt, with the BMD sensor and firmware 200, stays below 29 and gets an eSenseAtt
+ * above 0.
  */
 using System;
 using RalvoVia.ThinkGear;
@@ -34,6 +36,14 @@
             return raw;
         }
 
+        // Second s of a beta-rich run: four seconds alternating alpha/beta 240/40 and 40/240,
+        // then 40/200.
+        private static short[] BetaRichBlock(Random rnd, int s)
+        {
+            double alpha = s < 4 && s % 2 == 0 ? 240 : 40;
+            return Block(rnd, alpha, s < 4 ? 280 - alpha : 200);
+        }
+
         [Fact]
         public void CleanBlocksGiveGoodSignalAndESenseFollowingTheBands()
         {
@@ -43,13 +53,9 @@
             for (int s = 0; s < 8; s++)
             {
                 // four seconds alternating alpha and beta, then four of one kind each
-                double alpha = s < 4 ? (s % 2 == 0 ? 240 : 40) : 40;
-                // For the first four blocks alpha + beta is always 280, alternating 240/40 and
-                // 40/240.
-                double beta = s < 4 ? 280 - alpha : 200;
-                betaRich.calcPS_and_eSense(Block(rnd, alpha, beta), 200, TGsensorType.BMD, true);
-                // alphaRich copies betaRich's first four blocks, then gets alpha 200 and beta 40.
-                alphaRich.calcPS_and_eSense(Block(rnd, s < 4 ? alpha : 200, s < 4 ? beta : 40), 200, TGsensorType.BMD, true);
+                betaRich.calcPS_and_eSense(BetaRichBlock(rnd, s), 200, TGsensorType.BMD, true);
+                // alphaRich gets betaRich's mix for four blocks, then alpha 200 and beta 40.
+                alphaRich.calcPS_and_eSense(s < 4 ? BetaRichBlock(rnd, s) : Block(rnd, 200, 40), 200, TGsensorType.BMD, true);
                 // Checked after every block, so clean data must never reach 29.
                 Assert.True(betaRich.badWaveDetected < 29 && alphaRich.badWaveDetected < 29);
             }
@@ -65,8 +71,29 @@
         [InlineData("clean", 0, TGsensorType.BMD)]
         public void PoorBlocksGiveHighValueAndNoESense(string kind, byte fw, TGsensorType sensor)
         {
+            Random rnd = new Random(1);
             eSenseChannel channel = new eSenseChannel(1);
-            short[] raw = Block(new Random(1), 200, 200);
+            eSenseChannel control = new eSenseChannel(2);
+            for (int s = 0; s < 8; s++)
+            {
+                // Both channels get the same second; they differ only in the fault under test.
+                short[] clean = BetaRichBlock(rnd, s);
+                channel.calcPS_and_eSense(Spoil(clean, kind), fw, sensor, true);
+                control.calcPS_and_eSense(clean, 200, TGsensorType.BMD, true);
+                Assert.True(control.badWaveDetected < 29);
+                // The counter has five seconds to build up and must then stay high.
+                if (s < 4) continue;
+                Assert.True(channel.badWaveDetected >= 128);
+                Assert.Equal(0, channel.eSenseAtt.ESENSE_getValue());
+            }
+            // Otherwise the zeros above could just mean that the run is too short.
+            Assert.True(control.eSenseAtt.ESENSE_getValue() > 0);
+        }
+
+        // Spoils a copy of the block in the given way; "clean" leaves the samples as they are.
+        private static short[] Spoil(short[] clean, string kind)
+        {
+            short[] raw = (short[])clean.Clone();
             for (int i = 0; i < raw.Length; i++)
             {
                 // Alternating 100 and 101: almost no variation.
@@ -75,13 +102,7 @@
                 // so most samples sit at the limits.
                 if (kind == "clipped") raw[i] = (short)Math.Clamp((raw[i] - 1000) * 30, -2048, 2047);
             }
-            for (int s = 0; s < 5; s++)
-            {
-                // The same block is fed five times so the counter can build up.
-                channel.calcPS_and_eSense(raw, fw, sensor, true);
-            }
-            Assert.True(channel.badWaveDetected >= 128);
-            Assert.Equal(0, channel.eSenseAtt.ESENSE_getValue());
+            return raw;
         }
     }
 }
